Indicators handed to the applicability table do not say which condition they describe. A row, cell template or tooltip that receives a single indicator can show its values but not what was checked, so the wording has to be kept separately in every place that displays it. Each indicator the table adapter supplies should carry a readable Russian caption for its condition, available for binding as Наименование. An absent indicator must still come through as null. Code that builds an indicator wrapper from the indicator alone must keep working, and then simply has no caption.

The five indicator properties each finish by building a wrapper from the wrapped result's indicator and nothing else. ПоКрупнейшимНалогоплательщикам, ПоДолеУчастияДругихОрганизаций, ПоПредоставлениюАрендыАЗС and ПоСовместнойДеятельности all return a ВысказываниеПоказательЕНВД, and ПоСреднейЧислиностиРаботников returns a ЧислоПоказательЕНВД. Each constructor stores its item and does no more. At that moment the adapter knows exactly which condition is being wrapped, because it is sitting in the property named after it, and that knowledge is dropped.

The consequence shows up as soon as an indicator travels on its own. If a shared template takes one of the four true/false wrappers as its data, it receives the same type with the same shape whichever property it came from. Nothing on the object separates the largest-taxpayer condition from the joint-activity one. The view then has to keep a caption next to each binding, and probably repeats it in a tooltip or an export, where the copies can drift apart.

So I want the wrapper to carry a caption, and the adapter to supply it where it creates the wrapper. This is presentation text, and these nested classes exist only to present indicators in a table, so it belongs with them. I do not want it on ИЧислоПоказатель or ИВысказываниеПоказатель: those are contracts the calculation results probably implement too, and a display string there would oblige every implementer to provide wording it has no use for.

Another route would be a lookup on the outer adapter that takes a property name and returns a caption. It would leave the constructors alone, but a template holding only the indicator would still have to know which property it came from, and that is precisely the missing information. Separate caption properties beside each indicator have the same flaw and would double the adapter's indicator surface. Passing the text in at construction is the most direct way to keep caption and value together.

Both nested classes are public with a public one-argument constructor, so other code may be creating them directly. I keep that signature and let it delegate to a two-argument form with null as the caption. Null is honest here: a wrapper built without wording has none, and inventing a generic label would suggest knowledge the class does not have. A binding can treat null as nothing to show. The item is still stored exactly as it is today, in the two-argument constructor.

The alternative of giving the existing constructor an optional second parameter would read shorter, and source callers would recompile unchanged. It would, however, change the constructor's compiled signature, so an assembly built against the present one would fail until rebuilt. Two explicit constructors cost a few more lines and avoid that. They also make it plain in the documentation comments which form leaves the caption unset.

Take a result whose ПоСовместнойДеятельности holds an indicator. Reading the property today gives new ВысказываниеПоказательЕНВД over that indicator, and the only thing the constructor records is the indicator itself. With the caption in place, the same read gives the same kind of wrapper over the same indicator, and Наименование returns "Участие в совместной деятельности". Reading ПоСреднейЧислиностиРаботников on a result that has that indicator gives a ЧислоПоказательЕНВД whose Наименование is "Средняя численность работников".

Now take a result where ПоСовместнойДеятельности is null. The getter returns null before it reaches the construction, and it goes on doing so, which means there is no wrapper and therefore no caption for that condition. I considered returning a caption-only wrapper instead, but its item would be null, and the comment on the numeric wrapper's field already relies on the outer adapter never constructing one in that state. An empty cell remains the right answer for an indicator that does not exist.

The indicator properties are declared with the interface types, so C# code holding one through the interface needs a cast to read Наименование. For the table this should be no obstacle, since data binding on a view model normally resolves a path against the runtime object. I leave the declared types as they are, because the adapter implements ИВозможностьПримененияЕНВД and its members have to match that contract. Whether the existing view binds columns explicitly still has to be checked; if it generates them from public properties somewhere, the caption would appear there as well.

The report view model builds the outer adapter from its result and reads Компания and ВидДеятельности through Item, and the design-time view model builds it from a generated result. Both go only through the outer constructor, which keeps its single argument, so neither needs to change. The design-time view should benefit straight away, because its indicators pass through the same five properties and pick up the same captions for whichever of them the generated result fills in.

The wording itself needs some care. I write the captions as noun phrases, not as verdicts, because the same text has to sit beside an indicator that passes and one that fails. The first property's name contains a misspelling, Числиности; the name has to stay because it comes from the interface, but the text people read uses the correct spelling. I keep the strings at the point of construction, one per property, since each is used once and reads best beside the indicator it describes.

A test should read all five properties on a result with every indicator present and compare each Наименование with its expected text, which catches two captions being swapped among the four similar getters. It should check that Item on each wrapper is still the very indicator supplied, that a null indicator still yields null, and that a wrapper of either kind created with one argument has a null caption. The caption is fixed at construction and has no setter, so there is no change notification to cover.

@@ -83,7 +83,9 @@
 
                 // A new wrapper is built on every read, so two reads return two distinct instances
                 // over the same indicator.
-                return new ЧислоПоказательЕНВД(_item.ПоСреднейЧислиностиРаботников);
+                return new ЧислоПоказательЕНВД(
+                    _item.ПоСреднейЧислиностиРаботников,
+                    "Средняя численность работников");
             }
         }
 
@@ -100,7 +102,9 @@
                     return null;
                 }
 
-                return new ВысказываниеПоказательЕНВД(_item.ПоКрупнейшимНалогоплательщикам);
+                return new ВысказываниеПоказательЕНВД(
+                    _item.ПоКрупнейшимНалогоплательщикам,
+                    "Принадлежность к крупнейшим налогоплательщикам");
             }
         }
 
@@ -114,7 +118,9 @@
                     return null;
                 }
 
-                return new ВысказываниеПоказательЕНВД(_item.ПоДолеУчастияДругихОрганизаций);
+                return new ВысказываниеПоказательЕНВД(
+                    _item.ПоДолеУчастияДругихОрганизаций,
+                    "Доля участия других организаций");
             }
         }
 
@@ -128,7 +134,9 @@
                     return null;
                 }
 
-                return new ВысказываниеПоказательЕНВД(_item.ПоПредоставлениюАрендыАЗС);
+                return new ВысказываниеПоказательЕНВД(
+                    _item.ПоПредоставлениюАрендыАЗС,
+                    "Предоставление в аренду АЗС");
             }
         }
 
@@ -142,7 +150,9 @@
                     return null;
                 }
 
-                return new ВысказываниеПоказательЕНВД(_item.ПоСовместнойДеятельности);
+                return new ВысказываниеПоказательЕНВД(
+                    _item.ПоСовместнойДеятельности,
+                    "Участие в совместной деятельности");
             }
         }
 
@@ -167,11 +177,34 @@
             /// </summary>
             private ИЧислоПоказатель _item;
 
+            /// <summary>
+            /// Caption of the checked condition, or null when the wrapper was built without one.
+            /// </summary>
+            private string _title;
+
+            /// <summary>Конструктор без наименования показателя</summary>
+            /// <param name="item">Базовый объект</param>
+            public ЧислоПоказательЕНВД(ИЧислоПоказатель item)
+                : this(item, null)
+            {
+            }
+
             /// <summary>Конструктор</summary>
             /// <param name="item">Базовый объект</param>
-            public ЧислоПоказательЕНВД(ИЧислоПоказатель item)
+            /// <param name="title">Наименование показателя</param>
+            public ЧислоПоказательЕНВД(ИЧислоПоказатель item, string title)
             {
                 _item = item;
+                _title = title;
+            }
+
+            /// <summary>Наименование показателя для вывода в таблице</summary>
+            public string Наименование
+            {
+                get
+                {
+                    return _title;
+                }
             }
 
             /// <summary>Базовый объект</summary>
@@ -224,11 +257,34 @@
             /// </summary>
             private ИВысказываниеПоказатель _item;
 
+            /// <summary>
+            /// Caption of the checked condition, or null when the wrapper was built without one.
+            /// </summary>
+            private string _title;
+
+            /// <summary>Конструктор без наименования показателя</summary>
+            /// <param name="item">Базовый объект</param>
+            public ВысказываниеПоказательЕНВД(ИВысказываниеПоказатель item)
+                : this(item, null)
+            {
+            }
+
             /// <summary>Конструктор</summary>
             /// <param name="item">Базовый объект</param>
-            public ВысказываниеПоказательЕНВД(ИВысказываниеПоказатель item)
+            /// <param name="title">Наименование показателя</param>
+            public ВысказываниеПоказательЕНВД(ИВысказываниеПоказатель item, string title)
             {
                 _item = item;
+                _title = title;
+            }
+
+            /// <summary>Наименование показателя для вывода в таблице</summary>
+            public string Наименование
+            {
+                get
+                {
+                    return _title;
+                }
             }
 
             /// <summary>Базовый объект</summary>
